The image mapper can only serve resources stored as bitmaps. When a resource set holds an icon, asking for it by name throws an invalid cast instead of giving back a picture, so icons cannot be used in the WPF views at all. Icons should be served by name like any other image, giving their largest picture by default. Since an icon usually carries several sizes, callers should also be able to ask for the picture that suits a given pixel width. Bitmap resources, missing names and resources that are not images must behave as they do today.

The lookup in GetBitmapSource asks the resource manager for an object and casts it straight to Bitmap. That works for a Bitmap and for null, and for nothing else. An Icon is a perfectly good image, but it is not a Bitmap in the type hierarchy, so the cast raises InvalidCastException before any conversion starts. The comment beside the cast says as much. The need is therefore not a subtle defect in the conversion but a whole kind of image that never reaches it.

The cheapest remedy is to call ToBitmap on the icon and send the result down the existing PNG path. I decide against it. An Icon object represents one selected size, so ToBitmap gives whatever size was picked when the object was built, and every other picture in the icon is lost. An icon drawn at several sizes exists so that the small picture can be used small and the large one large, and a mapper that flattens it to an arbitrary one defeats that.

The second option is to save the icon to a stream and hand the whole thing to BitmapDecoder. The decoder does understand the format, but CreateBitmapSourceFromBitmap takes Frames.Single(), which throws as soon as an icon has more than one picture. Relaxing that to the first or last frame would make the outcome depend on the order in which the icon was authored. Sorting frames by size helps, but an icon may contain the same size twice at different colour depths, and I do not want to rely on the decoded frame's pixel format to reveal the depth of the stored picture.

So I read the icon directory directly. The format is small and stable: a six-byte header whose third word is the image count, then one sixteen-byte entry per picture. Each entry gives width and height in its first two bytes, the bit count at offset 6, the data length at offset 8 and the data position at offset 12. That is enough to choose pictures before any decoding takes place, using only BitConverter.

For each distinct width and height I keep the entry with the highest bit count. Some icon writers leave the bit count at zero, so ties are settled by data length, where the longer picture is normally the richer one. This is a heuristic, but it only matters when the directory itself gives no better answer.

Each chosen entry is then rewritten as an icon of its own: a header with a count of one, the entry copied except for its final field, a new data position of 22, and the picture's bytes. That stream goes to CreateBitmapSourceFromBitmap unchanged. The advantage is that Single() stays true and keeps guarding the one-frame assumption, and that icons get the same OnLoad decoding and the same Freeze as bitmaps. Only the comment there has to change, because it speaks of PNG alone.

The cache has to follow. It maps a name to one BitmapSource, and now one name can have several. I make the value a list ordered by decoded pixel width and then height, and a Bitmap resource simply yields a list of one. Keeping one entry per name, rather than one per name and requested width, means that a request for 20 and a request for 24 share the same decoded objects and the icon is parsed once. The price is that all sizes are decoded on first use, which is acceptable for pictures this small.

The existing single-argument method keeps its signature and returns the last element, which is the largest. For a Bitmap that is the only element, produced by the same save, seek and decode as before, and repeated calls return the same cached instance. Callers such as the tray view model, which ask ControlImages for names like InjectionOrderSequence, pass just the name and so need no change.

The width-aware overload returns the first picture at least as wide as requested, and the largest one when none is wide enough. I prefer the next size up over the nearest size because scaling down loses less than scaling up. The method never resamples, so the result may be wider or narrower than the request, and the layout remains responsible for the final scaling. For a Bitmap resource the width has no influence, since there is only one picture to give. A width of zero or less falls out naturally as the smallest picture, which needs no special treatment.

Take an icon with three entries: 16 by 16 at 4 bits, 16 by 16 at 32 bits, and 48 by 48 at 32 bits. Under the present lines, any request for it ends in InvalidCastException. Under the new ones the entries sit at offsets 6, 22 and 38. The two small ones form a group from which offset 22 wins, and offset 38 stands alone. The cached list holds widths 16 and 48. Asking by name gives 48, asking for 16 gives 16, asking for 20 gives 48, and asking for 64 also gives 48.

Compare a Bitmap of 100 by 80. Today it is saved as PNG, decoded, frozen and cached, and the caller receives a 100 by 80 source. With the new lines it takes the same steps and ends up as the only item in its list, so the plain request returns that source, and a request for width 16 or width 500 returns the very same object.

Failure behaviour needs care. A missing name still returns null from both methods and is still not stored, because the null check comes before anything is cached. A string or a byte array is neither an Icon nor null, so it reaches the Bitmap cast and throws InvalidCastException exactly as now. I considered treating byte arrays as encoded images, but a byte array may hold anything, and turning a clear type error into a decoder error helps nobody.

One detail in the directory is easy to trip over: a width or height of 256 is stored as zero. I use those bytes only as a grouping key, where zero is as good as any other value, and take the real measure from PixelWidth after decoding. This keeps a 256-pixel picture at the top of the order instead of the bottom, and spares a conversion that could be forgotten somewhere.

Tests should feed the mapper a ResourceManager over a small resource set containing a Bitmap, a multi-size icon and a string. They should pin the largest picture as the default, the choice for a width that matches exactly, falls between sizes and exceeds them all, and the deeper of two equal sizes. A 256-pixel entry deserves its own case because of the zero byte. They should also check that results are frozen, that repeated requests return the same instance, that a missing name gives null, and that the string still throws.

@@ -1,9 +1,10 @@
 /*
- * Turns bitmaps stored in resource managers into frozen WPF BitmapSource objects and caches each
+ * Turns bitmaps and icons in resource managers into frozen WPF BitmapSource objects and caches each
  * conversion per mapper. Two lazily created shared mappers wrap the terminal and control image
  * resource managers, and the static image properties fetch named images through them. On a cache
- * miss, a lookup loads the Bitmap, re-encodes it as PNG into a memory stream, decodes that stream
- * into a WPF frame and stores the result. A missing resource returns null and is not cached, so
+ * miss, a lookup loads the resource. A Bitmap is re-encoded as PNG into a memory stream and decoded
+ * into a single WPF frame, while an Icon is decoded into one frame for each size it contains. The
+ * result is then stored. A missing resource returns null and is not cached, so
  * every later request for it queries the manager again.
  */
 using System;
@@ -102,9 +103,10 @@
 
         private readonly ResourceManager _manager;
         /// <summary>
-        /// Keyed by resource name, and it holds only successful conversions.
-        /// </summary>
-        private readonly Dictionary<string, BitmapSource> _bitmaps;
+        /// Keyed by resource name, and it holds only successful conversions. Each list runs from the
+        /// narrowest to the widest picture; a Bitmap resource has exactly one.
+        /// </summary>
+        private readonly Dictionary<string, List<BitmapSource>> _bitmaps;
         /// <summary>
         /// Filled once, on the first call to GetResourceKeys, and returned unchanged afterwards.
         /// </summary>
@@ -113,7 +115,7 @@
         public ResourcesWpfMapper(ResourceManager manager)
         {
             _manager = manager;
-            _bitmaps = new Dictionary<string, BitmapSource>();
+            _bitmaps = new Dictionary<string, List<BitmapSource>>();
         }
 
         public IEnumerable<string> GetResourceKeys()
@@ -132,20 +134,55 @@
             return _keys;
         }
 
+        /// <summary>
+        /// Returns the named image, or null when the name is absent. An icon gives its largest
+        /// picture.
+        /// </summary>
         public BitmapSource GetBitmapSource(string imageResourceName)
         {
-            BitmapSource bmpSrc = null;
-
-            if (!_bitmaps.TryGetValue(imageResourceName, out bmpSrc))
-            {
-                // Returns null when the name is absent. A resource of a non-Bitmap type makes the
-                // cast throw.
-                var bitmap = (Bitmap)_manager.GetObject(imageResourceName, System.Globalization.CultureInfo.InvariantCulture);
-
-                if (bitmap == null)
+            var sizes = GetSizes(imageResourceName);
+            return sizes == null ? null : sizes.Last();
+        }
+
+        /// <summary>
+        /// Returns the narrowest picture of the named image that is at least pixelWidth wide, or the
+        /// largest one when none is wide enough. The picture is never scaled, so a Bitmap resource
+        /// gives the same result for every width. Returns null when the name is absent.
+        /// </summary>
+        public BitmapSource GetBitmapSource(string imageResourceName, int pixelWidth)
+        {
+            var sizes = GetSizes(imageResourceName);
+            if (sizes == null)
+            {
+                return null;
+            }
+            return sizes.FirstOrDefault(size => size.PixelWidth >= pixelWidth) ?? sizes.Last();
+        }
+
+        private List<BitmapSource> GetSizes(string imageResourceName)
+        {
+            List<BitmapSource> sizes;
+
+            if (!_bitmaps.TryGetValue(imageResourceName, out sizes))
+            {
+                // Returns null when the name is absent.
+                var resource = _manager.GetObject(imageResourceName, System.Globalization.CultureInfo.InvariantCulture);
+
+                if (resource == null)
                 {
                     return null;
                 }
+
+                var icon = resource as Icon;
+                if (icon != null)
+                {
+                    sizes = CreateBitmapSourcesFromIcon(icon);
+                    _bitmaps[imageResourceName] = sizes;
+                    return sizes;
+                }
+
+                // A resource that is neither an Icon nor a Bitmap makes the cast throw.
+                var bitmap = (Bitmap)resource;
 
                 var ms = new MemoryStream();
                 // PNG is lossless and keeps the alpha channel, so transparency survives the round
@@ -154,12 +191,59 @@
                 // The decoder must read from the start of the data that was just written.
                 ms.Seek(0, SeekOrigin.Begin);
 
-                bmpSrc = CreateBitmapSourceFromBitmap(ms);
-
-                _bitmaps[imageResourceName] = bmpSrc;
-            }
-
-            return bmpSrc;
+                sizes = new List<BitmapSource> { CreateBitmapSourceFromBitmap(ms) };
+
+                _bitmaps[imageResourceName] = sizes;
+            }
+
+            return sizes;
+        }
+
+        // Lengths in bytes of the icon file header and of one entry in the directory after it.
+        private const int IconHeaderLength = 6;
+        private const int IconEntryLength = 16;
+
+        private List<BitmapSource> CreateBitmapSourcesFromIcon(Icon icon)
+        {
+            var saved = new MemoryStream();
+            icon.Save(saved);
+            byte[] data = saved.ToArray();
+
+            int count = BitConverter.ToUInt16(data, 4);
+            return Enumerable.Range(0, count)
+                .Select(index => IconHeaderLength + index * IconEntryLength)
+                // One size can be present in several colour depths. Only the deepest is kept, and
+                // the data length decides when the bit counts are equal or not filled in.
+                .GroupBy(entry => new { Width = data[entry], Height = data[entry + 1] })
+                .Select(sameSize => sameSize
+                    .OrderBy(entry => BitConverter.ToUInt16(data, entry + 6))
+                    .ThenBy(entry => BitConverter.ToInt32(data, entry + 8))
+                    .Last())
+                .Select(entry => CreateBitmapSourceFromBitmap(CreateSingleImageIcon(data, entry)))
+                // Sorted by the decoded size, because the directory stores 256 pixels as 0.
+                .OrderBy(size => size.PixelWidth)
+                .ThenBy(size => size.PixelHeight)
+                .ToList();
+        }
+
+        private static Stream CreateSingleImageIcon(byte[] data, int entry)
+        {
+            int imageLength = BitConverter.ToInt32(data, entry + 8);
+            int imageOffset = BitConverter.ToInt32(data, entry + 12);
+
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+            // Reserved word, type 1 for an icon, and an image count of one.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)1);
+            // The last field of the entry is the image offset, which differs in the new stream.
+            writer.Write(data, entry, IconEntryLength - 4);
+            writer.Write(IconHeaderLength + IconEntryLength);
+            writer.Write(data, imageOffset, imageLength);
+            writer.Flush();
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
         }
 
         private BitmapSource CreateBitmapSourceFromBitmap(Stream stream)
@@ -167,8 +251,8 @@
             // OnLoad reads all pixels during decoding, so the result no longer depends on the
             // stream.
             var bitmapDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-            // A PNG stream holds one frame, and Single throws if the decoder yields any other
-            // count.
+            // A PNG stream and a single-image icon stream each hold one frame, and Single throws if
+            // the decoder yields any other count.
             BitmapSource bitMapSource = bitmapDecoder.Frames.Single();
             WriteableBitmap writable = new WriteableBitmap(bitMapSource);
             // Freezing makes the cached bitmap immutable, so it can be shared and used from other
